Directory tracking in the PowerShell shell only follows plain forms such as `cd C:\dir`. It misses the ways people actually write locations in PowerShell: quoted paths like `set-location "C:\Program Files"` or `cd 'D:\my data'`, the named parameter in `set-location -path C:\x` or `-literalpath`, environment variables written as `$env:NAME`, a leading `~` for the home folder, and the `sl` alias. In those cases the shell moves but the tracked folder stays behind. The `edit` command has the same trouble with quoted and variable paths. Both should understand these forms.

Today the location branch of analyseCmd joins everything after the command word with single spaces and runs Environment.ExpandEnvironmentVariables over the result. It then hands the text to Path.GetFullPath inside a try block that swallows every exception. A DirectoryChange event and setCurrentDirectory follow only if the resolved folder exists. That is fine for unquoted Windows paths with %NAME% variables, which is really cmd syntax. PowerShell users rarely type that.

Take `set-location "C:\Program Files"`. The base split probably breaks it at the space, and the rejoin gives the text `"C:\Program Files"` with the quotes still in place. On the .NET Framework the double quote is an invalid path character, so GetFullPath throws and the catch drops the command. Under newer runtimes the quotes end up inside a folder name that does not exist, so Directory.Exists fails. Either way no event fires, yet PowerShell itself has changed folder. The tracked directory is now wrong, and every later relative cd resolves against the stale folder. GetChdirString builds exactly this double-quoted form. If the commands sent through ChangeDirectory pass through the same analysis, which I believe they probably do, those are missed as well. That still has to be checked.

The same happens with `cd $env:USERPROFILE\Desktop`. ExpandEnvironmentVariables only knows %NAME%, so the text stays untouched. GetFullPath sees a colon that is not a drive separator and throws, or, depending on the runtime, produces a path under the current folder that does not exist. A single-quoted path such as `cd 'D:\my data'` fails the same way. So does `set-location -path C:\x`: the join yields `-path C:\x`, which resolves to a nonexistent folder below the current one. The `sl` alias is not in the switch at all.

What I want is one place that turns a path as typed in PowerShell into a plain file-system path. The cd branch and the edit branch both run their joined text through it. It trims the text and removes one pair of enclosing quotes. With single quotes it takes the content literally and turns a doubled quote back into one, because that is PowerShell's rule for single-quoted strings. With double quotes, or with no quotes, it expands variables. It keeps the existing ExpandEnvironmentVariables call, so anyone who relied on %NAME% sees no change, and it adds `$env:NAME` on top. A leading `~` on its own, or followed by a backslash or slash, becomes the user profile folder. That applies whether or not the path was quoted, since in PowerShell the file system provider resolves the tilde, not the string parser.

I handle `$env:` with a small scanner rather than a regular expression. The file imports nothing for regexes, and the rule is simple: the name runs over letters, digits and underscores. Matching is case-insensitive, because `$Env:Path` is just as valid. An unknown variable becomes an empty string, matching PowerShell's $null in a string. A bare `$env:` with no name after it stays as it is. The search then resumes after the inserted value, so a variable whose value itself contains `$env:` cannot loop forever. The `${env:NAME}` brace form and backtick escapes are left out; they are rare in typed cd commands.

For the named parameter, a second helper checks whether the first argument is `-path`, `-literalpath` or its alias `-lp`, ignoring case. If so, the path starts one part later. I do not accept abbreviations like `-p`, because for Set-Location that prefix is ambiguous with -PassThru, and PowerShell itself rejects it. LiteralPath only changes wildcard handling, which this tracking never did, so both parameter names are treated the same. Quoting alone decides whether variables are expanded.

With the parameter skipped, the join uses a variable start index instead of the fixed 1. The guard becomes `cmdParts.Length > first`, so `cd -path` with nothing after it does nothing. Before, that input resolved `-path` below the current folder, which almost surely did not exist, so nothing visible changes there. A real folder literally named `-path` would now need quoting, as it already does in PowerShell.

I leave the rest of the branch alone. The try block around GetFullPath, the Directory.Exists check, the event and then setCurrentDirectory keep their order and their swallowing of errors, so listeners see the same sequence as before. `sl` joins the case labels and also the chdirCmds array. That array already lists the other names for changing folder, and the base class probably uses it to recognise them.

For edit, the joined file name goes through the same normalisation before GetFullPath. `edit "notes v2.txt"` and `edit $env:TEMP\log.txt` then open the intended file instead of throwing from GetFullPath. The empty-name case still passes an empty path, because trimming and expanding an empty string gives an empty string. One visible difference is that %NAME% is now expanded for edit too, which it was not before. That is consistent with cd and is part of what the task asks.

As examples, `set-location -path "C:\Program Files"` gives the text `"C:\Program Files"` after the parameter is skipped, then `C:\Program Files` after unquoting. GetFullPath returns it unchanged, the folder exists, and one DirectoryChange with that path fires, where today none does. `cd ~\Documents` today becomes a `~` subfolder of the current folder, which does not exist. With the new code it becomes the profile folder followed by `\Documents`.

Command names still match exactly as before, so `Set-Location` with capitals depends on whatever the base analysis does. I am not changing that here, because it would also change how `Exit` and `Edit` behave.

Tests should create a folder containing a space under a temporary directory. They should then assert that `set-location "..."`, `set-location -path '...'` and `sl ...` each add exactly that full path to the collected DirectoryChange paths, and that `cd -path` alone adds nothing. One case should set a process environment variable to the folder and use `cd $env:NAME`. Another should check that single quotes stop the expansion, so `cd '$env:NAME'` produces no change. GetChdirString's output stays as it is.

@@ -7,7 +7,7 @@
 				base(startDir, history) {
 			// Looked up on the PATH, as cmd is, wherever Windows installs it.
 			this.fileName = "powershell";
-			this.chdirCmds = new string[] { "cd", "chdir", "set-location" };
+			this.chdirCmds = new string[] { "cd", "chdir", "set-location", "sl" };
 		}
 
 		private event PathHandler directoryChange;
@@ -52,15 +52,22 @@
 				// set-location (Wechseln des aktuellen Verzeichnisses)
 				case "chdir":
 				case "cd":
+				case "sl":
 				case "set-location":
-					if (cmdParts.Length > 1) {
+					// The path may also be given by name, as in "set-location -path x".
+					int first = 1;
+					if (cmdParts.Length > 1 && isPathParameter(cmdParts[1])) {
+						first = 2;
+					}
+
+					if (cmdParts.Length > first) {
 						// Rejoins the remaining parts with single spaces, so a path with spaces
 						// survives the split.
-						string path = string.Join(" ", cmdParts, 1,
-								cmdParts.Length-1);
+						string path = string.Join(" ", cmdParts, first,
+								cmdParts.Length-first);
 
-						// Umgebungsvariablen expandieren
-						path = Environment.ExpandEnvironmentVariables(path);
+						// Anführungszeichen entfernen, Variablen expandieren
+						path = this.normalizePath(path);
 
 						// An invalid path throws in GetFullPath and is ignored; a missing
 						// directory raises no event.
@@ -84,7 +91,8 @@
 				case "edit":
 					// Opens the file, resolved against the current folder, in the editor, and is
 					// marked as not executable, so the command is never passed to the shell.
-					string file = string.Join(" ", cmdParts, 1, cmdParts.Length-1);
+					string file = this.normalizePath(
+							string.Join(" ", cmdParts, 1, cmdParts.Length-1));
 					if (edit != null) {
 						edit(this, new PathEventArgs(file == "" ? "" :
 								System.IO.Path.GetFullPath(file)));
@@ -105,6 +113,63 @@
 			return cmdParts;
 		}
 
+		// Erkennt den benannten Pfadparameter von set-location
+		private static bool isPathParameter(string arg) {
+			string name = arg.ToLowerInvariant();
+			return name == "-path" || name == "-literalpath" || name == "-lp";
+		}
+
+		// Turns a path as typed in PowerShell into a plain file system path: one pair of
+		// enclosing quotes is removed; unless the path is in single quotes, which PowerShell
+		// takes literally, %NAME% and $env:NAME are expanded; a leading ~ becomes the
+		// user's profile folder.
+		private string normalizePath(string path) {
+			path = path.Trim();
+			bool expand = true;
+			if (path.Length >= 2 && path[0] == '\'' && path[path.Length-1] == '\'') {
+				// Inside single quotes a doubled quote stands for one quote.
+				path = path.Substring(1, path.Length-2).Replace("''", "'");
+				expand = false;
+			} else if (path.Length >= 2 && path[0] == '"' && path[path.Length-1] == '"') {
+				path = path.Substring(1, path.Length-2);
+			}
+
+			if (expand) {
+				path = Environment.ExpandEnvironmentVariables(path);
+				path = expandEnvVariables(path);
+			}
+
+			if (path == "~" || path.StartsWith("~\\") || path.StartsWith("~/")) {
+				path = Environment.GetFolderPath(
+						Environment.SpecialFolder.UserProfile) + path.Substring(1);
+			}
+			return path;
+		}
+
+		// Expandiert Umgebungsvariablen der Form $env:NAME; an unknown name becomes empty,
+		// as PowerShell gives $null for it.
+		private static string expandEnvVariables(string path) {
+			const string prefix = "$env:";
+			int start = path.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0) {
+				int end = start + prefix.Length;
+				while (end < path.Length &&
+						(char.IsLetterOrDigit(path[end]) || path[end] == '_')) {
+					end++;
+				}
+				string name = path.Substring(start + prefix.Length,
+						end - start - prefix.Length);
+
+				// A prefix without a name is left as it stands.
+				string value = name.Length > 0 ?
+						(Environment.GetEnvironmentVariable(name) ?? "") : prefix;
+				path = path.Substring(0, start) + value + path.Substring(end);
+				start = path.IndexOf(prefix, start + value.Length,
+						StringComparison.OrdinalIgnoreCase);
+			}
+			return path;
+		}
+
 		public override void ShowContents(string path) {
 			string cmd = string.Format("dir \"{0}\"", path);
 			this.Execute(cmd);
